MapRaster can take polygons in but never give one up. When a river or lake is redrawn, inserting the new shape leaves the old one in its .dat file and in the grid cells, so later lookups return both. Callers need a RemovePolygon method that takes a polygon number and its PolygonType, so that lookups on that raster stop finding the polygon and its file is gone. It should report whether there was anything to remove and reject unsupported types with an exception. Removed numbers must not be reused, and what InsertPolygon writes and returns must stay as it is.

InsertPolygon leaves two traces of every polygon. It adds PolygonNr to the cells of the grid for the given category, and it saves the point list under PolygonFolder, in a subfolder of that category, as the number plus .dat. Nothing in these lines undoes either step. A caller who wants to replace a shape can only insert another one, and the earlier number stays listed beside the new one.

Doing this from outside the class is awkward. A caller could empty the public cell lists and delete the file, but would have to know which subfolder belongs to which category. That mapping exists only as string literals inside the cases of InsertPolygon, and it is not regular: RiverPolygons writes to /Rivers/, and RiverLakeIsland writes to /LakeRiverIslands/. A caller who guesses from the enum name gets the wrong path, so the removal belongs in MapRaster.

The method takes the number and the PolygonType. The number is what GetAffectedPolygons returns, so a caller can look up a box, choose a candidate and pass it straight on. The type is needed because it selects both the grid and the subfolder. Searching all five grids for the number alone would also work, but the caller already knows the category from its own lookup, and naming it keeps the search to one grid.

Removal must build exactly the path that insertion wrote. If the literals stood in two places, a later change to one of them would make removal miss files without any sign. I therefore move the path rule into one private helper, GetPolygonPath, and let all five cases of InsertPolygon call it for both the save and the returned path. The strings stay the same: for folder "maps", number 0 and Land, both the present expression and the helper give "maps/Land/0.dat".

It is tempting to lift the save out of the switch now that all five cases read alike. However, a type that matches no case currently writes nothing, returns an empty list and still advances the counter, as the comment after the switch says. The helper throws for such a type, so calling it after the switch would turn that quiet result into an exception. Keeping the two calls inside the cases preserves the present behaviour.

For RemovePolygon itself, an unsupported type is a different matter. There is no grid to search and no folder to look in, and returning false would suggest that the polygon was merely absent. GetGrid therefore throws an exception saying that the PolygonType is not supported. Because GetGrid is called first, the exception comes before any file or cell is touched.

The polygon's bounding box is not recorded at insertion, so the method cannot know which cells hold the number. I could store the cell range per number, but that needs a new field, which would probably alter the saved form of the raster and leave existing files without the data. Asking the caller for the box is fragile too, since a slightly wrong box would leave some cells listed. Walking the whole grid is simple and always complete.

The walk costs nStepsX times nStepsY list searches, which is 100 for a raster of 10 by 10 steps. Removal is probably much rarer than lookup, so that cost is acceptable. The insertion loops visit each cell once per polygon and then advance PolygonNr, so a cell holds a given number at most once. A single List.Remove per cell is therefore enough, and its bool result also tells whether the number was there.

The order of the two steps matters when the file cannot be deleted, for example because another process holds it open. If the cells were cleared first, a failing File.Delete would leave a file that no lookup can find. With the file deleted first, the exception reaches the caller while the grid still lists the polygon, and the same call can be repeated later. Once the file is gone, removing numbers from lists in memory should not fail.

The file may already be missing, perhaps because someone cleaned the folder by hand. File.Delete accepts a missing file but throws when the directory is missing, so I check File.Exists first, and the grid is cleared in either case. The opposite situation is also possible: a polygon outside the map extent may have a file but no cells. The method therefore returns true if it found the file or at least one listing, and false only if it found neither.

Numbers need one guard. PolygonFolder may still hold files from an earlier raster, and a number that this raster has not reached could match one of them. RemovePolygon returns false for a negative number or for one at or above PolygonNr, and it touches no file then. The counter itself is never lowered. Reusing a number would let a new polygon take over a name that a caller may still hold for the old one.

Take a raster over 0 to 100 with 10 steps each way, where land polygons get numbers 0 and 1 and a river line gets number 2. Today a Land lookup from (0, 0) to (9, 9) gives 0, and the class has no call that changes this. With the new method, RemovePolygon(0, PolygonType.Land) deletes Land/0.dat under the folder and returns true, and the same lookup is then empty. A second identical call returns false, and the next insertion takes number 3.

On the same raster, RemovePolygon(1, PolygonType.RiverLine) searches the river line grid and looks for RiverLines/1.dat. Number 1 is a land polygon, so in a clean folder the result is false and the land polygon stays untouched. RemovePolygon(7, PolygonType.Land) returns false at the counter check, because PolygonNr is 3, and a leftover Land/7.dat survives. Both cases matter because a wrong argument should not damage other data.

A test should pin down that removal empties the lookup for that polygon, deletes the path that InsertPolygon returned, and leaves a neighbouring polygon and the other categories alone. It should also cover the repeated call, the unreached number with a stray file, and the number given to the next insertion. One consequence goes into the method's comment: a raster saved before a removal still lists the number, so callers have to save it again. The class cannot do that itself, because these lines do not tell it where its index file is kept.

@@ -174,8 +174,8 @@
                             LandPolygons[i, j].Add(PolygonNr);
                         }
                     }
-                    JFile.SaveObjectToFile(PolygonFolder + "/Land/" + PolygonNr.ToString() + ".dat", Polygon);
-                    FilePaths.Add(PolygonFolder + "/Land/" + PolygonNr.ToString() + ".dat");
+                    JFile.SaveObjectToFile(GetPolygonPath(PolygonNr, Type), Polygon);
+                    FilePaths.Add(GetPolygonPath(PolygonNr, Type));
                     break;
                 case PolygonType.RiverPolygons:
                     for (int i = BBminXc; i <= BBmaxXc; i++)
@@ -185,8 +185,8 @@
                             RiverPolygons[i, j].Add(PolygonNr);
                         }
                     }
-                    JFile.SaveObjectToFile(PolygonFolder + "/Rivers/" + PolygonNr.ToString() + ".dat", Polygon);
-                    FilePaths.Add(PolygonFolder + "/Rivers/" + PolygonNr.ToString() + ".dat");
+                    JFile.SaveObjectToFile(GetPolygonPath(PolygonNr, Type), Polygon);
+                    FilePaths.Add(GetPolygonPath(PolygonNr, Type));
                     break;
                 case PolygonType.RiverLine:
                     for (int i = BBminXc; i <= BBmaxXc; i++)
@@ -196,8 +196,8 @@
                             RiverLines[i, j].Add(PolygonNr);
                         }
                     }
-                    JFile.SaveObjectToFile(PolygonFolder + "/RiverLines/" + PolygonNr.ToString() + ".dat", Polygon);
-                    FilePaths.Add(PolygonFolder + "/RiverLines/" + PolygonNr.ToString() + ".dat");
+                    JFile.SaveObjectToFile(GetPolygonPath(PolygonNr, Type), Polygon);
+                    FilePaths.Add(GetPolygonPath(PolygonNr, Type));
                     break;
                 case PolygonType.Lake:
                     for (int i = BBminXc; i <= BBmaxXc; i++)
@@ -207,8 +207,8 @@
                             LakePolygons[i, j].Add(PolygonNr);
                         }
                     }
-                    JFile.SaveObjectToFile(PolygonFolder + "/Lakes/" + PolygonNr.ToString() + ".dat", Polygon);
-                    FilePaths.Add(PolygonFolder + "/Lakes/" + PolygonNr.ToString() + ".dat");
+                    JFile.SaveObjectToFile(GetPolygonPath(PolygonNr, Type), Polygon);
+                    FilePaths.Add(GetPolygonPath(PolygonNr, Type));
                     break;
                 case PolygonType.RiverLakeIsland:
                     for (int i = BBminXc; i <= BBmaxXc; i++)
@@ -218,14 +218,98 @@
                             RiverLakeIslands[i, j].Add(PolygonNr);
                         }
                     }
-                    JFile.SaveObjectToFile(PolygonFolder + "/LakeRiverIslands/" + PolygonNr.ToString() + ".dat", Polygon);
-                    FilePaths.Add(PolygonFolder + "/LakeRiverIslands/" + PolygonNr.ToString() + ".dat");
+                    JFile.SaveObjectToFile(GetPolygonPath(PolygonNr, Type), Polygon);
+                    FilePaths.Add(GetPolygonPath(PolygonNr, Type));
                     break;
             }
             // Advances even when Type matches no case; then nothing is stored and the returned
             // list is empty.
             PolygonNr++;
             return FilePaths;
+        }
+
+        /// <summary>
+        /// Deletes the file of a polygon and drops its number from every cell of its category's
+        /// grid. Returns false when neither a file nor a listing was found. The number is not
+        /// handed out again. A raster saved before the removal still lists the polygon, so the
+        /// caller has to save it again.
+        /// </summary>
+        public bool RemovePolygon(long Number, PolygonType Type)
+        {
+            List<long>[,] Grid = GetGrid(Type);
+            bool Removed = false;
+
+            // A number the counter has not reached belongs to no polygon of this raster, so a
+            // file that happens to carry it is left alone.
+            if (Number < 0 || Number >= PolygonNr)
+                return false;
+
+            // The file goes first: if deleting it throws, the grid still lists the polygon and
+            // the call can be repeated.
+            string FilePath = GetPolygonPath(Number, Type);
+            if (File.Exists(FilePath))
+            {
+                File.Delete(FilePath);
+                Removed = true;
+            }
+
+            // The bounding box is not kept, so every cell is searched; a cell lists a number at
+            // most once.
+            for (int i = 0; i < nStepsX; i++)
+            {
+                for (int j = 0; j < nStepsY; j++)
+                {
+                    if (Grid[i, j].Remove(Number))
+                        Removed = true;
+                }
+            }
+
+            return Removed;
+        }
+
+        /// <summary>
+        /// Grid that lists the polygons of the given category.
+        /// </summary>
+        private List<long>[,] GetGrid(PolygonType Type)
+        {
+            switch (Type)
+            {
+                case PolygonType.Land:
+                    return LandPolygons;
+                case PolygonType.RiverPolygons:
+                    return RiverPolygons;
+                case PolygonType.RiverLine:
+                    return RiverLines;
+                case PolygonType.Lake:
+                    return LakePolygons;
+                case PolygonType.RiverLakeIsland:
+                    return RiverLakeIslands;
+                default:
+                    throw new Exception("Error in GetGrid. PolygonType not supported");
+            }
+        }
+
+        /// <summary>
+        /// File that holds the point list of a polygon; the only place that knows the subfolders.
+        /// </summary>
+        private string GetPolygonPath(long Number, PolygonType Type)
+        {
+            string FileName = Number.ToString() + ".dat";
+            switch (Type)
+            {
+                case PolygonType.Land:
+                    return PolygonFolder + "/Land/" + FileName;
+                case PolygonType.RiverPolygons:
+                    return PolygonFolder + "/Rivers/" + FileName;
+                case PolygonType.RiverLine:
+                    return PolygonFolder + "/RiverLines/" + FileName;
+                case PolygonType.Lake:
+                    return PolygonFolder + "/Lakes/" + FileName;
+                case PolygonType.RiverLakeIsland:
+                    return PolygonFolder + "/LakeRiverIslands/" + FileName;
+                default:
+                    throw new Exception("Error in GetPolygonPath. PolygonType not supported");
+            }
         }
 
         /// <summary>
